Every time the tourney state changes, the active tourney dialog throws away its whole participant list and builds it again. A player working through the opponents quickly has a press under way on one row when the answer to the previous attack arrives, and that press dies with its row, so the tap does nothing. Rows whose content has not changed should stay in place across a state change, and only those that would look or behave differently should be replaced. Participant order, what each row shows and when it can be attacked must remain as they are.

Today each refresh calls DestroyChildren on _participantsHolder and then instantiates one panel per entry of state.ParticipantsList. Start subscribes Refresh to Manager.StateChanged, so this happens for any change of state, however small. An attack marks one participant, yet every panel goes. Unity delivers a click only when press and release land on the same live object, so a finger already down on another row ends up holding something that no longer exists, and the tap is lost without any sign. That matters here because attacking several participants in a row is the normal way to use this list.

What a panel is given is small: the participant and a flag that is true when the tourney is not finished and the participant is not yet attacked. If neither differs from what the row was made with, a new panel should come out the same as the old one. So I remember both values beside each panel, in a small private ParticipantRow, and compare them on refresh. This relies on the panel's Init taking what it shows from its two arguments; it probably does, but I want to check that it does not also read the tourney manager for something that changes separately.

The obvious alternative is to keep all panels and call Init again on each. I avoid that because Init is only ever called on a fresh instance at present, and it may well hook up a button listener, in which case a second call would send an attack twice. Replacing the panel of a changed row keeps the one-Init-per-instance rule and still spares every other row.

Rows are matched by position, not by an identifier. The list order is the order on screen, and if the server ever reorders participants, the comparison at each position fails and those rows are simply made anew, which is correct if a little wasteful. For the comparison I use Equals on the participant. These look like generated protocol messages, which probably compare by value; that needs confirming. Should they compare by reference, each new state would replace every row, so the list would still be right and only the benefit would be missing. The entries must also not be altered in place by the client, though an altered Attacked would still be caught through the flag.

Take three participants A, B and C in a running tourney, none attacked, and let the player attack A. The present lines destroy three panels and create three. With the new lines, position 0 sees the flag go from true to false, so A's row is removed and a new one inserted, while B and C compare equal with the flag still true and keep their panels. A press begun on B survives and completes. If B's own data changed in the same state, B's row would be replaced and its press lost; that is acceptable, since the row then shows something different.

Now let the tourney finish with A attacked and B and C not. For B and C the flag turns false, so both rows are replaced and stop offering an attack, just as they do now. A had false before and has false after, so its row stays unless its data changed. When a later state lists fewer participants than there are rows, the loop ends with index at the new count and the surplus rows are removed; when it lists more, the missing rows are appended.

Order needs some care because Destroy only takes effect at the end of the frame, so a removed panel is still a child while its replacement is created at the end of the holder. Calling SetSiblingIndex for each row in turn, kept or new, puts the first index + 1 children right at every step and pushes the dying ones behind. I also deactivate a removed panel before destroying it, so that a layout group does not reserve space for it during that frame.

The holder may contain placeholder children from the prefab, which the present DestroyChildren call clears on the first refresh. That clearing moves to Start, ahead of the first Refresh, because afterwards the dialog only removes rows it made itself. The panels remain children of the holder, so the lookup a panel does through GetComponentInParent to reach Attack keeps working.

A test should refresh twice with states that differ in one participant and assert that the other panel instances are the same objects, that the changed one is new, and that sibling order follows the list once the frame ends. It should also cover a finished state, where no row may remain attackable, and a shorter list, where no surplus row may survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sh.ClientCore.Utility;
 using Sh.ServerInteraction;
 using Sh.ServerInteraction.Commands;
@@ -22,6 +23,7 @@
         [SerializeField] private TourneyParticipantPanel _participantPrefab;
         [SerializeField] private GameObject _leaveButton;
         [SerializeField] private GameObject _finishButton;
+        private readonly List<ParticipantRow> _rows = new List<ParticipantRow>();
 
         private static TourneyManager Manager
         {
@@ -30,6 +32,7 @@
 
         private void Start()
         {
+            _participantsHolder.DestroyChildren();
             Manager.StateChanged += Refresh;
             Refresh();
         }
@@ -60,11 +63,51 @@
             _score.text = StringUtils.FormatInt(state.Score);
             _leaveButton.SetActive(!finished);
             _finishButton.SetActive(finished);
-            _participantsHolder.DestroyChildren();
+            RefreshParticipants(state, finished);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the state. A row that would come out the same stays, so that
+        /// a press the player has begun on it isn't lost; only the others are made anew.
+        /// </summary>
+        private void RefreshParticipants(TourneyState state, bool finished)
+        {
+            int index = 0;
             foreach (TourneyState.Types.Participant participant in state.ParticipantsList)
             {
-                Instantiate(_participantPrefab, _participantsHolder, false).Init(participant, !finished && !participant.Attacked);
+                bool canAttack = !finished && !participant.Attacked;
+                bool exists = index < _rows.Count;
+                if (!exists || _rows[index].CanAttack != canAttack || !_rows[index].Participant.Equals(participant))
+                {
+                    if (exists)
+                    {
+                        RemoveRow(index);
+                    }
+                    _rows.Insert(index, CreateRow(participant, canAttack));
+                }
+                // Removed panels stay children until the end of the frame, so every row is put in its place.
+                _rows[index].Panel.transform.SetSiblingIndex(index);
+                index++;
             }
+            while (_rows.Count > index)
+            {
+                RemoveRow(index);
+            }
+        }
+
+        private ParticipantRow CreateRow(TourneyState.Types.Participant participant, bool canAttack)
+        {
+            TourneyParticipantPanel panel = Instantiate(_participantPrefab, _participantsHolder, false);
+            panel.Init(participant, canAttack);
+            return new ParticipantRow { Panel = panel, Participant = participant, CanAttack = canAttack };
+        }
+
+        private void RemoveRow(int index)
+        {
+            GameObject panel = _rows[index].Panel.gameObject;
+            panel.SetActive(false);
+            Destroy(panel);
+            _rows.RemoveAt(index);
         }
 
         /// <summary>
@@ -84,5 +127,15 @@
         {
             TourneyCommands.FinishTourney(null, null);
         }
+
+        /// <summary>
+        /// A participant's panel and what it was made to show.
+        /// </summary>
+        private class ParticipantRow
+        {
+            public TourneyParticipantPanel Panel;
+            public TourneyState.Types.Participant Participant;
+            public bool CanAttack;
+        }
     }
 }
